The key map grid decides which column a shortcut belongs in by testing for fixed prefixes, in three separate places that do not fully agree. A shortcut stored as "SHIFT+CTRL+A" lands in the combination column instead of CTRL+SHIFT. Pressing that combination live selects nothing, and clicking the cell cannot reach it. Pressing a lone CTRL or SHIFT while the grid listens throws from the string slicing. The grid, live key selection and tree lookup should classify modifiers the same way, whatever order they are written in, and a bare modifier should simply select nothing.

Three pieces of code in this part of the control decide the meaning of a keyboard shortcut. FillKeyMap groups every active action under the keys its shortcut names, then picks a column with a chain of StartsWith tests on "CTRL+SHIFT+", "CTRL+" and "SHIFT+". After each prefix it uses an IndexOf('+') check to send anything with a further '+' to column 5. UsageCallBack repeats that idea for the key the user is pressing. It tests StartsWith("CTRL+SHIFT"), "CTRL" and "SHIFT", cuts the prefix off with Substring(11), Substring(5) or Substring(6), and falls back to column 5 with the first non-ALT token if a '+' remains. TreeNodeBySelection goes the other way. For columns 1 to 4 it builds one exact string from a fixed prefix array, "", "CTRL+", "SHIFT+", "CTRL+SHIFT+", plus the row name, and compares each tree node's shortcut against it.

All three assume modifiers always come first and always in the order CTRL, SHIFT, ALT. When that fails they drift apart. Take "SHIFT+CTRL+A". FillKeyMap sees StartsWith("SHIFT+"), finds a '+' at index 10, and puts the action in column 5 of row "A". It records the full shortcut in the cell's Tag, so the tooltip reads like a strange combination. When the user presses that combination, UsageCallBack matches "SHIFT" first, sets c to 3 and leaves "CTRL+A". That still holds a '+', so c becomes 5 and the first non-ALT token is "CTRL". No row is named "CTRL", so nothing is selected. The grid and the live selection disagree about one binding.

The slicing also breaks outright on a bare modifier. If DXIuse reports just "CTRL", StartsWith("CTRL") is true and Substring(5) runs on a four-character string, which throws ArgumentOutOfRangeException. "SHIFT" with Substring(6) and "CTRL+SHIFT" with Substring(11) fail the same way. The try in UsageCallBack has only a finally, which turns DXIuse back on, so the exception escapes the callback. Pressing a modifier alone is one of the most ordinary things a user does while looking at a keyboard map.

So I want one parser that reads a shortcut the way a person reads it, as a set of modifiers plus some keys. It splits on '+' after uppercasing. It notes CTRL, SHIFT and ALT wherever they appear, drops empty parts, and collects every other part as a key in order. The column then follows: 5 if ALT is present or more than one key remains, otherwise 4 for CTRL with SHIFT, 3 for SHIFT, 2 for CTRL and 1 for none. These are the rules the prefix chain encodes for canonically ordered shortcuts, so every shortcut that already lands correctly keeps its cell.

I considered patching each site on its own: length checks before each Substring, and extra StartsWith branches for "SHIFT+CTRL+". That fixes only the orders I think of, and the three copies would stay free to disagree again. A single static helper with two thin wrappers, one for the column and one for the keys, lets FillKeyMap, UsageCallBack and TreeNodeBySelection share one definition. The wrappers exist because the LINQ grouping in FillKeyMap wants the key list as an expression, while the row lookup wants only the column.

In FillKeyMap the keyboard grouping now draws its keys from the parser instead of splitting and filtering out "CTRL" and "SHIFT" by hand. One small difference is that ALT no longer forms a group at all. Before, it formed a group that was thrown away at the "row == null" check, because no grid row carries that name. The visible grid is the same, and I reword the comment on that skip so it no longer cites ALT. Multi-key shortcuts such as "A+B" are still grouped under both rows. The parser keeps duplicate keys, so even an odd "A+A" is counted twice in column 5 as it is today. The column chain collapses to a single call, and the unused uppercased copy of the shortcut goes with it.

The joystick branch keeps its own grouping by the lowercased full shortcut, because its rows are whole "joystick:N:button:c" names. It does run through the new column call, but a joystick shortcut has no '+', so the parser sees one key and no modifiers and returns column 1, the same column as before.

TreeNodeBySelection has to follow, or a cell in column 4 that now holds "SHIFT+CTRL+A" would still search only for the literal "CTRL+SHIFT+A" and find nothing. For columns 1 to 4 it now keeps a node when the node's shortcut classifies into the clicked column and one of its keys equals the row name, ignoring case. That matches the case-insensitive string.Compare the old query used. For a joystick row, the key parsed from "joystick:0:button:3" is its uppercased self, so the case-blind compare still finds the same nodes. Column 5 keeps using the exact shortcuts stored in the cell's Tag, now tested through the same predicate. The Distinct stays, and the match no longer joins over a list of candidate strings, so no node can appear twice. The order of matches and the repeat-click cycling through SCNodes are untouched.

In UsageCallBack the keyboard branch parses what DXIuse reports and looks up the first key in column c. If the report names no key, as with a lone CTRL, the lookup is skipped, the cell stays null and nothing is selected. The finally that reactivates DXIuse still runs. For the common inputs the result is the same as before. "CTRL+SHIFT+A" gives column 4 and row "A". "ALT+F" gives column 5 and row "F". "CTRL+A+B" gives column 5 and row "A", exactly as the old slicing did. The joystick branch is not touched.

Here are two examples in full. For "SHIFT+CTRL+A" the old lines give column 5 in FillKeyMap and no selection in UsageCallBack. The new lines give column 4 in both, and a click on that cell finds the node. For a bare "CTRL" the old UsageCallBack throws from Substring(5). The new one parses no key and returns quietly. FillKeyMap never placed a bare modifier in a grid row and still does not, because the parser yields no keys for it.

Other parts of the control call FillKeyMap with no arguments, and its signature does not change. CmdLength, NormalizeCmd, NormalizeKeys and CreateCMCfile are outside this change. NormalizeKeys still strips modifiers only in the CTRL, SHIFT, ALT order, because its output feeds an external command list format that I do not want to alter here. I add one sentence to the file's opening comment, so a reader learns that a column follows the modifiers in any order.

A test should pin the column parser directly. "A" is 1, "CTRL+A" is 2, "SHIFT+A" is 3, "CTRL+SHIFT+A" and "SHIFT+CTRL+A" are both 4, and "CTRL+ALT+A", "ALT+A" and "A+B" are 5. "A+B" yields keys A and B, while "CTRL" and a null shortcut yield no keys. Another check should confirm that a joystick shortcut lands in column 1 with its full name as the only key.

@@ -4,7 +4,8 @@
  * the command XML to a .cmc list file. FillKeyMap rebuilds the rows according to gridUsage.Tag: a
  * value containing ':' selects joystick mode, and any other value selects keyboard mode.
  * UsageCallBack sets that tag from live input, rebuilds the grid only when the mode changes, and
- * then selects the matching cell. TreeNodeBySelection keeps SelectedCell and SCNodes between
+ * then selects the matching cell. A shortcut's column follows its CTRL, SHIFT and ALT modifiers
+ * in whatever order they are written. TreeNodeBySelection keeps SelectedCell and SCNodes between
  * clicks, so repeated clicks on one cell step through its matches. The grid's key events are
  * swallowed, and DXIuse is switched on and off as the grid gains and loses focus.
  */
@@ -96,6 +97,68 @@
 		}
 		#endregion
 
+		#region Key Map Columns
+
+		/// <summary>
+		/// Splits a shortcut on '+' into its CTRL, SHIFT and ALT modifiers and its remaining keys,
+		/// in whatever order they appear, and returns the key map column the shortcut belongs in:
+		/// 1 for no modifier, 2 for CTRL, 3 for SHIFT, 4 for CTRL and SHIFT, and 5 for anything
+		/// with ALT or with more than one key. The keys come back in upper case; empty parts are
+		/// dropped, so a lone modifier yields no key.
+		/// </summary>
+		static int ParseKeyMapShortcut(string shortcut, out List<string> keys)
+		{
+			keys = new List<string>();
+			bool ctrl = false, shift = false, alt = false;
+			foreach (var part in (shortcut ?? "").ToUpper().Split('+'))
+			{
+				switch (part)
+				{
+					case "CTRL":
+						ctrl = true;
+						break;
+					case "SHIFT":
+						shift = true;
+						break;
+					case "ALT":
+						alt = true;
+						break;
+					case "":
+						break;
+					default:
+						keys.Add(part);
+						break;
+				}
+			}
+			if (alt || keys.Count > 1)
+				return 5;
+			if (ctrl && shift)
+				return 4;
+			if (shift)
+				return 3;
+			if (ctrl)
+				return 2;
+			return 1;
+		}
+		/// <summary>
+		/// The key map column of a shortcut, see ParseKeyMapShortcut
+		/// </summary>
+		static int KeyMapColumn(string shortcut)
+		{
+			List<string> keys;
+			return ParseKeyMapShortcut(shortcut, out keys);
+		}
+		/// <summary>
+		/// The upper-case keys a shortcut names, without its modifiers
+		/// </summary>
+		static List<string> KeyMapKeys(string shortcut)
+		{
+			List<string> keys;
+			ParseKeyMapShortcut(shortcut, out keys);
+			return keys;
+		}
+		#endregion
+
 		#region Cell Usage Support
 
 		/// <summary>
@@ -109,7 +172,7 @@
 			if (cell != SelectedCell || SCNodes.MoveNext() == false)
 			{
 				SelectedCell = cell;
-				List<string> shortcuts = new List<string>();
+				Func<string, bool> matches;
 				// Column 0 holds the key name, so it has no actions.
 				if (cell.ColumnIndex == 0)
 				{
@@ -119,21 +182,25 @@
 				{
 					// Column 5 keeps the full combined shortcuts in its Tag list, filled by
 					// FillKeyMap.
-					shortcuts.AddRange(((cell.Tag as List<string>) ?? new List<string>()).Distinct());
+					var shortcuts = ((cell.Tag as List<string>) ?? new List<string>()).Distinct().ToList();
+					matches = s => shortcuts.Any(sc => 0 == string.Compare(s, sc, true));
 				}
 				else
 				{
-					// Columns 1 to 4 map to no modifier, CTRL+, SHIFT+ and CTRL+SHIFT+, so column
-					// 3 on row "A" searches for "SHIFT+A".
-					shortcuts.Add(new[] { "", "CTRL+", "SHIFT+", "CTRL+SHIFT+", "" }[cell.ColumnIndex - 1] + cell.OwningRow.Cells[0].Value);
+					// Columns 1 to 4 take the shortcuts that classify into the same column and
+					// name the row's key, whatever order their modifiers are written in, so
+					// column 3 on row "A" finds both "SHIFT+A" and "A+SHIFT".
+					var column = cell.ColumnIndex;
+					var rowKey = cell.OwningRow.Cells[0].Value as string;
+					matches = s => KeyMapColumn(s) == column
+						&& KeyMapKeys(s).Any(k => 0 == string.Compare(k, rowKey, true));
 				}
 				// enumerate the tree, return all nodes matching the current selection
 				SCNodes = (from m in tvEvents.Nodes.Cast<TreeNode>()
 						   from g in m.Nodes.Cast<TreeNode>()
 						   from b in g.Nodes.Cast<TreeNode>()
 						   from k in b.Nodes.Cast<TreeNode>()
-						   from sc in shortcuts
-						   where 0 == string.Compare(((MouseAction)k.Tag).Shortcut, sc, true)
+						   where matches(((MouseAction)k.Tag).Shortcut)
 						   orderby ((MouseAction)k.Tag)
 						   select k).ToList().GetEnumerator();
 				if (SCNodes.MoveNext() == false)
@@ -198,13 +265,12 @@
 					{
 						gridUsage.Rows.Add(new object[] { key });
 					}
-					// Each keyboard shortcut is split on '+', and the CTRL and SHIFT tokens are
-					// dropped, so "CTRL+A" is grouped under row "A".
+					// Each keyboard shortcut is grouped under every key it names, with the CTRL,
+					// SHIFT and ALT modifiers left out, so "CTRL+A" is grouped under row "A".
 					shortcutGroups = from ma in CmdList.Union(EQcamera.EnumShortcuts())
 								     where !ma.Shortcut.Contains(":") && ma.IsActiveForAircraft()
-								     from key in ma.Shortcut.ToUpper().Split('+')
+								     from key in KeyMapKeys(ma.Shortcut)
 								     select new { ma, key } into a
-								     where a.key != "CTRL" && a.key != "SHIFT"
 								     group a.ma by a.key into ag
 								     select ag;
 					stbStatus.Text = "Keyboard";
@@ -215,45 +281,16 @@
 				foreach (var kbs in shortcutGroups)
 				{
 					var row = gridUsage.Rows.Cast<DataGridViewRow>().Where(m => m.Cells[0].Value as string == kbs.Key).FirstOrDefault();
-					// Groups whose key has no grid row, such as ALT, are skipped.
+					// Groups whose key has no grid row, such as a key missing from the key list,
+					// are skipped.
 					if (row == null)
 						continue;
 					foreach (var ma in kbs)
 					{
-						int column;
-						var shortcut = ma.Shortcut.ToUpper();
-						// Any '+' after the leading modifiers sends the action to column 5. For
-						// example, "CTRL+SHIFT+A" goes to column 4, while "CTRL+ALT+A" goes to
-						// column 5.
-						if (shortcut.StartsWith("CTRL+SHIFT+"))
-						{
-							if (shortcut.IndexOf('+', 11) > 0)
-								column = 5;
-							else
-								column = 4;
-						}
-						else if (shortcut.StartsWith("CTRL+"))
-						{
-							if (shortcut.IndexOf('+', 5) > 0)
-								column = 5;
-							else
-								column = 2;
-						}
-						else if (shortcut.StartsWith("SHIFT+"))
-						{
-							if (shortcut.IndexOf('+', 6) > 0)
-								column = 5;
-							else
-								column = 3;
-						}
-						else if (shortcut.IndexOf('+') > 0)
-						{
-							column = 5;
-						}
-						else
-						{
-							column = 1;
-						}
+						// The column follows the modifiers wherever they stand in the shortcut,
+						// and ALT or a second key sends the action to column 5. For example,
+						// "SHIFT+CTRL+A" goes to column 4, while "CTRL+ALT+A" goes to column 5.
+						int column = KeyMapColumn(ma.Shortcut);
 						var cell = row.Cells[column];
 						// The cell value counts the actions bound to that combination.
 						cell.Value = ((cell.Value as int?) ?? 0) + 1;
@@ -307,41 +344,23 @@
 				}
 				else // Get the keyboard text
 				{
-					// Modifiers pick the column the same way FillKeyMap does; for example,
-					// "CTRL+SHIFT+A" gives column 4 and key "A".
+					// Modifiers pick the column the same way FillKeyMap does, in whatever order
+					// they arrive; for example, "SHIFT+CTRL+A" gives column 4 and key "A", and
+					// "ALT+F" gives column 5 and key "F". A combination selects the row of its
+					// first key, and a lone modifier names no key and selects nothing.
 					var sc = DXIuse.ToString().ToUpper();
 					if (gridUsage.Tag as string != "K")
 					{
 						gridUsage.Tag = "K";
 						FillKeyMap();
 					}
-					int c = 1;
-					if (sc.StartsWith("CTRL+SHIFT"))
-					{
-						c = 4;
-						sc = sc.Substring(11);
-					}
-					else if (sc.StartsWith("CTRL"))
-					{
-						c = 2;
-						sc = sc.Substring(5);
-					}
-					else if (sc.StartsWith("SHIFT"))
-					{
-						c = 3;
-						sc = sc.Substring(6);
-					}
-					// A remaining '+' means a combination, so column 5 is used with the first
-					// token that is not ALT; for example, "ALT+F" selects row "F".
-					if (sc.Contains('+'))
-					{
-						c = 5;
-						var k = sc.Split('+');
-						sc = k.Where(kc => kc != "ALT").FirstOrDefault();
-					}
-					cell = (from row in gridUsage.Rows.Cast<DataGridViewRow>()
-							where row.Cells[0].Value as string == sc
-							select row.Cells[c]).FirstOrDefault();
+					List<string> keys;
+					int c = ParseKeyMapShortcut(sc, out keys);
+					var key = keys.FirstOrDefault();
+					if (key != null)
+						cell = (from row in gridUsage.Rows.Cast<DataGridViewRow>()
+								where row.Cells[0].Value as string == key
+								select row.Cells[c]).FirstOrDefault();
 				}
 				if (cell != null)
 					gridUsage.CurrentCell = cell;
